Saving sphere-distribution settings with a radius of 0 or less, or a count below 2, puts those unusable numbers into the stored settings and the shared depth and scale, wiping out a good depth. Saved values should follow the limits that loading already applies.

FromStored and SaveTo disagree about what a valid setting is. On the way in, a stored radius of 0 or less becomes max(20, DepthPt) and the count is raised to at least 2. On the way out, RadiusPt and Count go into the store as they stand, and the same raw numbers are then copied into DepthPt and Scale. The comment on SaveTo says a later read that falls back to DepthPt gets this radius back, but that fallback only happens when the radius is 0 or less, and by then DepthPt holds that same unusable number.

Take a store with DepthPt 80 and options with RadiusPt 0 and Count 1. Today SaveTo leaves radius 0, count 1, DepthPt 0 and Scale 1, so the next FromStored yields radius 20 and count 2: the depth of 80 is lost, and Scale disagrees with the count in use. With the limits applied on saving, the store holds radius 80, count 2, DepthPt 80 and Scale 2, and reading it gives 80 and 2. Options with RadiusPt 35 and Count 12 store exactly what they store now.

I could clamp in the property setters, but that changes what every caller reads back from the options, and a setter has no DepthPt to fall back on. Skipping the write for a bad radius would leave an older radius in the store, which is not what FromStored would choose either. So I put the radius rule in one small private helper that both directions call, and SaveTo raises the count with the same Math.Max(2, ...) that FromStored uses. The fallback has to be worked out before DepthPt is overwritten, so SaveTo takes both values into locals first and writes each to its two fields.

The options object itself stays untouched by saving. The sphere form calls SaveTo on its Options; its inputs probably already restrict the ranges, so this mostly matters for options built in code. The comment on SaveTo has to state the new rule. Tests should pin the 80/0/1 case across all four fields, a non-positive radius with DepthPt 12 giving 20, and a valid pair passing through unchanged.

@@ -43,7 +43,7 @@
                 Mode = stored.SphereDistribMode == 1
                     ? SphereDistributionMode.Distribute
                     : SphereDistributionMode.Copy,
-                RadiusPt = stored.SphereDistribRadiusPt > 0 ? stored.SphereDistribRadiusPt : Math.Max(20f, stored.DepthPt),
+                RadiusPt = UsableRadiusPt(stored.SphereDistribRadiusPt, stored.DepthPt),
                 Count = Math.Max(2, stored.SphereDistribCount),
                 AutoRotate = stored.SphereAutoRotate,
                 Axis = stored.SphereDistribAxis switch
@@ -59,10 +59,16 @@
             return o;
         }
 
+        /// <summary>Keeps a radius above 0; any other radius becomes max(20, depthPt).</summary>
+        private static float UsableRadiusPt(float radiusPt, float depthPt)
+        {
+            return radiusPt > 0 ? radiusPt : Math.Max(20f, depthPt);
+        }
+
         /// <summary>
         /// A null store is ignored. Axis codes are written as X 0, Y 1 and anything else 2, which
-        /// matches FromStored. DepthPt gets the radius, so a later read that falls back to DepthPt
-        /// gets this radius back.
+        /// matches FromStored. Radius and count are held to the same limits as in FromStored, using
+        /// the DepthPt from before the save, and DepthPt and Scale get the resulting values.
         /// </summary>
         internal void SaveTo(Shape3DArrayOptions stored)
         {
@@ -72,8 +78,11 @@
             }
 
             stored.SphereDistribMode = Mode == SphereDistributionMode.Distribute ? 1 : 0;
-            stored.SphereDistribRadiusPt = RadiusPt;
-            stored.SphereDistribCount = Count;
+            // Resolve the radius before DepthPt is overwritten below.
+            float radiusPt = UsableRadiusPt(RadiusPt, stored.DepthPt);
+            int count = Math.Max(2, Count);
+            stored.SphereDistribRadiusPt = radiusPt;
+            stored.SphereDistribCount = count;
             stored.SphereAutoRotate = AutoRotate;
             stored.SphereDistribAxis = Axis switch
             {
@@ -83,8 +92,8 @@
             };
             stored.SphereGroupAfter = GroupAfter;
             stored.SphereBindHub = BindHub;
-            stored.DepthPt = RadiusPt;
-            stored.Scale = Count;
+            stored.DepthPt = radiusPt;
+            stored.Scale = count;
             stored.FromFieldOptions(Field);
         }
     }
